Characters sent to a destination zone always get a random free spot, so one arriving beside an open spot may cross the whole zone to another. Level designers need a per-zone setting that sends each character to the closest free spot. Existing zones must keep random placement.

ReserveASpot copies the free indices into freeSpots and takes one with Random.Range, so where the character stands plays no part in the choice. That suits a zone where variety matters, but in a wide zone it can make characters walk past open spots and cross each other. The only per-zone settings beside this are the zone type and the character class, and neither affects which spot is handed out.

I make it a serialized boolean on the zone, next to those two, because the choice belongs to the layout of a level rather than to the caller. SpawnPoint calls ReserveASpot with just the character, and an extra parameter would push the decision there. An unset boolean is false, so zones already placed in scenes stay on the random branch with the same Random.Range call. Replacing random choice outright would change every existing level.

Take spots 0, 1 and 2 at x = 0, 5 and 10, all free, and a character at x = 9. Today each index is equally likely, so it may be sent to x = 0. With the setting on, the squared distances are 81, 16 and 1, and it gets spot 2. A second character at the same place then gets spot 1, since spot 2 has left the free set. I compare squared lengths because only the order matters, and I measure from the character's position at the moment of reservation. That position should already be the spawn position when SpawnPoint makes the call, which still has to be checked.

With equal distances the strict comparison keeps whichever spot comes first in the copied array, and I promise no particular order there. With no free spot, reading freeSpots[0] still throws, so the existing comment about needing one holds for both branches. The summary has to stop saying the pick is always random. A test should turn the setting on, place a character near a known spot and check the reserved index, then reserve again and expect the next closest; with the setting off, any free index is acceptable.

@@ -27,6 +27,11 @@
 	private EDestinationZoneType                   _shootZoneType;
 	[SerializeField]
 	private Character.ECharacterClass              _characterClass;
+	/// <summary>
+	/// When set, a character gets the free spot closest to it instead of a random one.
+	/// </summary>
+	[SerializeField]
+	private bool                                   _nearestSpotFirst;
 	
 	public int                                     m_DijsktraId; //here and public for optimization purpose
 	
@@ -101,7 +106,8 @@
 	#region Different Actions
 	
 	/// <summary>
-	/// Gives the character a free spot picked at random; it keeps it until it dies or leaves.
+	/// Gives the character a free spot, the closest one if _nearestSpotFirst is set and a random
+	/// one otherwise; it keeps it until it dies or leaves.
 	/// </summary>
 	public void ReserveASpot(GameObject character) {
 		Character ch = character.GetComponent<Character>();
@@ -109,7 +115,17 @@
 		// only picks zones whose FreeSpotCount is above zero.
 		int[] freeSpots = new int[_availableShootSpots.Count];
 		_availableShootSpots.CopyTo(freeSpots);
-		_reservedPosition = freeSpots[Random.Range(0, freeSpots.Length)];
+		if (_nearestSpotFirst) {
+			Vector3 from = character.transform.position;
+			_reservedPosition = freeSpots[0];
+			foreach (int spot in freeSpots) {
+				if ((SpotPosition(spot) - from).sqrMagnitude < (SpotPosition(_reservedPosition) - from).sqrMagnitude) {
+					_reservedPosition = spot;
+				}
+			}
+		} else {
+			_reservedPosition = freeSpots[Random.Range(0, freeSpots.Length)];
+		}
 		_availableShootSpots.Remove(_reservedPosition);
 		ch.shootProperties.shootSpot = _reservedPosition;
 		ch.shootProperties.shootZoneDestination = this;
